Bind, Get and GetOrNull in the Koin wrapper each carry their own full copy of the same JNI call body: building three arguments from interface values, calling the Java method, wrapping the untyped result and keeping the arguments alive. They differ only in which Java method they call. The null-or-cast-to-handle expression for interface arguments is also written out eleven times, including in CreateScope and GetOrCreateScope. A fix to the marshalling today has to be repeated in every copy. There should be one place for this logic, and callers must see exactly the same results and exceptions as now.

Bind, Get and GetOrNull all take three interface-typed arguments. Each one stackallocs three JniArgumentValue slots and fills every slot with the same expression: zero if the argument is null, otherwise the argument cast to Java.Lang.Object and its Handle. Each then calls InvokeNonvirtualObjectMethod with its own __id, wraps the result with GetObject<Java.Lang.Object> and TransferLocalRef, and keeps all three arguments alive in a finally block. Compared side by side, the only real difference between them is the __id string. Get also carries a comment about the erased type parameter T, and Bind carries the two comments that explain the cast and the KeepAlive calls.

This is a maintenance problem, not a behaviour problem. The explanation of why interface arguments are cast, and why they must be kept alive, is written once, in Bind. Get and GetOrNull silently rely on it. Suppose someone changes how an interface argument becomes a handle, for example to report a clearer error for an implementation that is not a Java peer. They would have to find and change three separate bodies. The same cast expression for a qualifier also appears once in CreateScope and once in GetOrCreateScope. That makes eleven copies of one conversion.

I plan two private pieces. The first is a static HandleOf that takes an object and returns nint. It gives zero for null and otherwise casts to Java.Lang.Object and reads Handle. The second is an unsafe instance method, InvokeLookup. It takes the __id string, two object arguments and the IFunction0, and contains the try/finally body that the three public methods now share. Bind, Get and GetOrNull then keep their Register and JavaTypeParameters attributes and their const __id. Each one reduces to a single return that passes its own id and arguments. CreateScope and GetOrCreateScope keep their current bodies, but their qualifier slot goes through HandleOf.

I considered going further and also sharing the CreateScope and GetOrCreateScope bodies. They are duplicates of each other in the same way. However, they also manage a NewString local reference and a Java.Lang.Object source, so folding them in would be a second, separate consolidation. Here I want one thing: every interface argument in this class becomes a handle in one place, and the three lookup methods that are pure copies of each other share one body. Sending the qualifier in those two scope methods through HandleOf is part of that aim, because it is the same conversion.

The parameter types of InvokeLookup need care. Bind passes two IKClass values, while Get and GetOrNull pass an IKClass and an IQualifier. Typing the first two parameters as object covers both shapes without inventing a common interface. The third parameter really is an IFunction0 in all three callers, so it can stay typed. Passing through object does not change the null test, because the original comparisons against null on interface-typed variables were already reference comparisons. The explicit cast from object to Java.Lang.Object behaves like the cast from the interface type. An argument that is not a Java peer still throws InvalidCastException. The message is the same because the source object is the same.

Where the exception is thrown matters. In the present Bind, Get and GetOrNull, the casts happen inside the try, so the finally still runs its KeepAlive calls before the exception leaves. In InvokeLookup the HandleOf calls also sit inside the try, so that order is kept. In CreateScope and GetOrCreateScope, the qualifier cast already happens inside their try, after NewString. If HandleOf throws there, the finally still deletes native_scopeId, exactly as now.

The __id strings were const locals passed straight to InvokeNonvirtualObjectMethod. They now pass through a string parameter of the helper. JniPeerMembers resolves methods by that string value, not by where it came from, so the lookup key for each Java method is unchanged. The Register attributes stay on the public members, so the Java-to-managed mapping does not move. Because the type has DoNotGenerateAcw, the new private members produce nothing on the Java side.

To keep the comments true, I move Bind's two explanatory comments into the new code. The one about casting interface arguments and passing null as a Java null becomes the summary of HandleOf. The one about borrowed handles and KeepAlive sits in the finally of InvokeLookup. Get's comment about the erased T stays in Get, just above the return, because it still describes what Get hands back. The doc comments on Get and GetOrNull still describe them accurately. Get's says its argument handling matches Bind. GetOrNull's says it has the same shape as Get and that a zero result comes back as null, and GetObject still does that.

Take a concrete call from the tests, koin.Get (ArrayList, null, null). Today Get builds the array from ArrayList's handle, zero and zero, and calls the method keyed "get.(Lkotlin/reflect/KClass;Lorg/koin/core/qualifier/Qualifier;Lkotlin/jvm/functions/Function0;)Ljava/lang/Object;". It wraps the returned reference as a Java.Lang.Object. After the change, Get passes that same key with ArrayList, null and null to InvokeLookup. HandleOf gives the same three handles, the same Java method runs, and the same wrapper comes back. The assertion comparing it with Value (ScopeDefinitionRootId) sees the same object.

A failing call behaves the same way. koin.Bind (ArrayList, Collection, null) is expected to throw NoBeanDefFoundException. Today the Java exception surfaces from InvokeNonvirtualObjectMethod inside Bind's try. The finally runs its KeepAlive calls, and the exception reaches the caller. After the change it surfaces from the same call inside InvokeLookup's try, whose finally does the same thing. Bind adds no handler of its own, so the caller sees the same exception type. Likewise, koin.GetOrNull (ArrayList, QualifierKt.Named ("b"), null) still returns null when no definition matches. GetObject turns a zero handle into null in the helper just as it did in the copied body.

CreateScope ("a", session, source) and GetOrCreateScope ("c", session, null) are unchanged apart from the qualifier slot. With a session qualifier that is a Java peer, HandleOf returns session's handle, the same value the inline expression produced. The null source still goes through its own inline check. The rest of those bodies, including the NewString, DeleteLocalRef and both KeepAlive calls, stays as it is.

Nothing public changes. The signatures of Bind, Get, GetOrNull, CreateScope and GetOrCreateScope stay the same, and the new members are private. Every existing caller compiles as before and gets the same values and exceptions.

For tests, the existing cases for Get, GetOrNull and Bind already pin the normal and failing paths through the shared body. One case still worth adding would pass an IQualifier implementation that is not a Java.Lang.Object, both to Get and to CreateScope. It would assert that InvalidCastException is still thrown. That would confirm the conversion still casts rather than silently sending a zero handle. A test that CreateScope still deletes its key string when the qualifier is rejected is hard to observe from managed code, so I will check that one by reading the code rather than with a test.

@@ -144,24 +144,40 @@
 		public unsafe global::Java.Lang.Object Bind (global::Kotlin.Reflect.IKClass primaryType, global::Kotlin.Reflect.IKClass secondaryType, global::Kotlin.Jvm.Functions.IFunction0 parameters)
 		{
 			const string __id = "bind.(Lkotlin/reflect/KClass;Lkotlin/reflect/KClass;Lkotlin/jvm/functions/Function0;)Ljava/lang/Object;";
+			return InvokeLookup (__id, primaryType, secondaryType, parameters);
+		}
+	
+		/// <summary>
+		/// Shared body of Bind, Get and GetOrNull, which send the same three arguments and differ
+		/// only in the Java method named by __id. The result is returned untyped.
+		/// </summary>
+		unsafe global::Java.Lang.Object InvokeLookup (string __id, object first, object second, global::Kotlin.Jvm.Functions.IFunction0 parameters)
+		{
 			try {
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
-				// Interface arguments are cast to Java.Lang.Object to reach their handle, so an
-				// implementation that is not a Java peer throws InvalidCastException here; a null
-				// argument is passed as a Java null.
-				__args [0] = new global::Java.Interop.JniArgumentValue ((primaryType == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) primaryType).Handle);
-				__args [1] = new global::Java.Interop.JniArgumentValue ((secondaryType == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) secondaryType).Handle);
-				__args [2] = new global::Java.Interop.JniArgumentValue ((parameters == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) parameters).Handle);
+				__args [0] = new global::Java.Interop.JniArgumentValue (HandleOf (first));
+				__args [1] = new global::Java.Interop.JniArgumentValue (HandleOf (second));
+				__args [2] = new global::Java.Interop.JniArgumentValue (HandleOf (parameters));
 				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// The handles above are raw values borrowed from the wrappers. KeepAlive holds
 				// each wrapper until the Java call has returned, so a collection cannot release
 				// its reference mid-call.
-				global::System.GC.KeepAlive (primaryType);
-				global::System.GC.KeepAlive (secondaryType);
+				global::System.GC.KeepAlive (first);
+				global::System.GC.KeepAlive (second);
 				global::System.GC.KeepAlive (parameters);
 			}
+		}
+	
+		/// <summary>
+		/// Interface arguments are cast to Java.Lang.Object to reach their handle, so an
+		/// implementation that is not a Java peer throws InvalidCastException here; a null
+		/// argument gives a zero handle, which is passed as a Java null.
+		/// </summary>
+		static nint HandleOf (object value)
+		{
+			return (value == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) value).Handle;
 		}
 	
 		[global::Android.Runtime.Register ("close", "()V", "")]
@@ -185,7 +201,7 @@
 			try {
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
 				__args [0] = new global::Java.Interop.JniArgumentValue (native_scopeId);
-				__args [1] = new global::Java.Interop.JniArgumentValue ((qualifier == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) qualifier).Handle);
+				__args [1] = new global::Java.Interop.JniArgumentValue (HandleOf (qualifier));
 				// source is already a Java.Lang.Object, so its handle is used without a cast and
 				// kept alive in finally instead of being deleted.
 				__args [2] = new global::Java.Interop.JniArgumentValue ((source == null) ? global::System.IntPtr.Zero : source.Handle);
@@ -265,20 +281,9 @@
 		public unsafe global::Java.Lang.Object Get (global::Kotlin.Reflect.IKClass clazz, global::Org.Koin.Core.Qualifier.IQualifier qualifier, global::Kotlin.Jvm.Functions.IFunction0 parameters)
 		{
 			const string __id = "get.(Lkotlin/reflect/KClass;Lorg/koin/core/qualifier/Qualifier;Lkotlin/jvm/functions/Function0;)Ljava/lang/Object;";
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
-				__args [0] = new global::Java.Interop.JniArgumentValue ((clazz == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) clazz).Handle);
-				__args [1] = new global::Java.Interop.JniArgumentValue ((qualifier == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) qualifier).Handle);
-				__args [2] = new global::Java.Interop.JniArgumentValue ((parameters == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) parameters).Handle);
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-				// The Java type parameter T is erased, so callers get a Java.Lang.Object and must
-				// convert it, for example with JavaCast, to the requested type.
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			} finally {
-				global::System.GC.KeepAlive (clazz);
-				global::System.GC.KeepAlive (qualifier);
-				global::System.GC.KeepAlive (parameters);
-			}
+			// The Java type parameter T is erased, so callers get a Java.Lang.Object and must
+			// convert it, for example with JavaCast, to the requested type.
+			return InvokeLookup (__id, clazz, qualifier, parameters);
 		}
 	
 		/// <summary>
@@ -293,7 +298,7 @@
 			try {
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
 				__args [0] = new global::Java.Interop.JniArgumentValue (native_scopeId);
-				__args [1] = new global::Java.Interop.JniArgumentValue ((qualifier == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) qualifier).Handle);
+				__args [1] = new global::Java.Interop.JniArgumentValue (HandleOf (qualifier));
 				__args [2] = new global::Java.Interop.JniArgumentValue ((source == null) ? global::System.IntPtr.Zero : source.Handle);
 				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
 				// As elsewhere, the returned reference is owned by the new Scope wrapper through
@@ -315,18 +320,7 @@
 		public unsafe global::Java.Lang.Object GetOrNull (global::Kotlin.Reflect.IKClass clazz, global::Org.Koin.Core.Qualifier.IQualifier qualifier, global::Kotlin.Jvm.Functions.IFunction0 parameters)
 		{
 			const string __id = "getOrNull.(Lkotlin/reflect/KClass;Lorg/koin/core/qualifier/Qualifier;Lkotlin/jvm/functions/Function0;)Ljava/lang/Object;";
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
-				__args [0] = new global::Java.Interop.JniArgumentValue ((clazz == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) clazz).Handle);
-				__args [1] = new global::Java.Interop.JniArgumentValue ((qualifier == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) qualifier).Handle);
-				__args [2] = new global::Java.Interop.JniArgumentValue ((parameters == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) parameters).Handle);
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			} finally {
-				global::System.GC.KeepAlive (clazz);
-				global::System.GC.KeepAlive (qualifier);
-				global::System.GC.KeepAlive (parameters);
-			}
+			return InvokeLookup (__id, clazz, qualifier, parameters);
 		}
 	
 		/// <summary>
